The ribbon split button remembers the last drop-down entry picked, but nothing comes of it. The main part keeps its fixed label, a press of it says nothing about the remembered entry, hosts are not told when the selection changes, and the selection cannot be emptied again.

Let a host opt in to a main part that stands for the selected entry: its label shows that entry, and a main press or shortcut key also repeats it, unless it is disabled or hidden. Report selection changes and allow clearing. The split button's own label must return afterwards. Hosts that do not opt in keep today's labels and click events.

The split button already keeps a selection. Picking a drop-down entry records it as SelectedButton when that entry's SaveSelection is true, and then Click and DropDownButtonClick follow. After that the stored value just sits there. The displayed label comes from ButtonLabel and DropDownLabel, and a main-part click raises Click and MainButtonClick whatever is selected.

That leaves every host to build the usual split button behaviour itself, the one where the main part repeats the last pick. A host would have to read SelectedButton inside its MainButtonClick handler, rewrite DropDownLabel on each pick, and remember the original text in case it needs to go back. It has no event tied to the selection itself, and the comment on SelectedButton says that null throws, so it cannot return to having no selection either.

I put the behaviour behind one boolean property, FollowSelection, which is off by default. Switching it on for everyone would give existing hosts an extra DropDownButtonClick on every main press and change texts they have set. With it off, the label setter still writes the given text and turns ShowLabel on, and a main press still raises the same two events in the same order with the same arguments.

The label needs the most care. The tempting shortcut is to assign the selected entry's text to DropDownLabel, because that already rebuilds the label. It would destroy the host's own DropDownLabel, though, and nothing could be restored later. So I keep the split button's own text in _ownLabel and treat the selection's text as something shown over it. The Label setter stores its value there and lets RefreshLabel decide what reaches the core control.

Take ButtonLabel "Paste", DropDownLabel "Special" and an entry labelled "Values". Today the label reads "Paste Special" before the pick and still reads "Paste Special" after it. With FollowSelection on, the pick changes it to "Paste Values", and clearing the selection or switching the property off brings back "Paste Special". DropDownLabel holds "Special" throughout.

A second case is a host that assigns Label "Paste" directly and leaves both parts at their empty defaults. Joining the empty ButtonLabel to "Values" with a space gives " Values", so the followed text is trimmed and shows "Values". Turning following off restores "Paste". I trim only the followed text. The ordinary joined label keeps its spacing exactly, since that text is what hosts get today.

If no label has ever been assigned, _ownLabel is null. In that state RefreshLabel does nothing unless there is a selection to show, so merely switching FollowSelection on cannot blank or reveal a label. The first time a followed text is about to replace it, the core control's current label is captured, with an empty string standing in for null. One small trace remains: ShowLabel stays on after the restore in that case, which I accept.

There is one consequence for opted-in hosts. Assigning Label while an entry is being followed stores the new text but does not display it until following ends, so reading Label back returns the followed text. The alternative, letting the assignment win until the next pick, would make the display depend on the order of calls. I prefer the predictable rule and state it in the comment on Label.

The press side has two entry points, the click handler of the core control and the shortcut handler, and each raises Click and MainButtonClick by hand. Adding the repeat to both copies would invite them to drift apart, so both now go through PressMainPart. The core control remains the sender of MainButtonClick for a mouse press and the wrapper for a shortcut, and the shortcut still sets Cancel afterwards.

When following, PressMainPart ends by raising DropDownButtonClick with the selected entry as sender, which is the event hosts already use to tell entries apart. Today a main press with "Values" selected gives Click and MainButtonClick; under the new code it gives Click, MainButtonClick and then DropDownButtonClick from "Values". The entry's own Click event is not raised, because an event can only be raised by the class that declares it. I say so in the comment, as a host listening there would otherwise wait in vain.

The entry to repeat is picked before the first event goes out. A handler of Click may change or clear the selection, and the user pressed a button that showed the earlier entry, so that is the one that should run. An entry that is disabled or hidden is not repeated, since the user could not choose it from the menu either; the main press then raises only its two usual events.

SelectedButtonChanged is a plain EventHandler, as a listener can read SelectedButton from the sender. All changes pass through ChangeSelection, which stores the button, refreshes the label and only then raises the event, so a handler already finds the new text in place. Choosing the current entry again does not raise it, but it does refresh a followed label. That also picks up an entry whose own text has changed since, which is otherwise not tracked. ClearSelection uses the same path with null, so the throwing setter can stay strict.

To read the entry's Label, Enabled and Visible I go through BaseRibbonButton, which this class itself extends and whose members it overrides. RibbonButton very probably derives from it too; if some entry did not, it would simply not be followed. The new members sit on the class and not on ISplitButton, so a host that holds only the interface has to cast. The component factory creates this class with the same two constructor arguments, and those do not change. Image and tips stay with the split button, because swapping pictures raises its own restore questions.

Tests should pin the default first: with FollowSelection off, a pick leaves the label alone and a main press raises exactly two events. With it on, they should check "Paste Values" and the return to "Paste Special", the three events in order for both mouse and shortcut, and the absence of a repeat for a disabled entry. They should also check that SelectedButtonChanged fires once for a new pick, not at all for the same pick again, and once when a selection is cleared.

@@ -5,6 +5,9 @@
  * drop-down button records it as SelectedButton when its SaveSelection is true, then raises Click
  * followed by DropDownButtonClick. A main-part click raises Click then MainButtonClick. The
  * displayed Label is built from ButtonLabel and DropDownLabel, so setting either one rewrites it.
+ * With FollowSelection on, the label shows SelectedButton in place of DropDownLabel, and a
+ * main-part click ends by raising DropDownButtonClick for that button. SelectedButtonChanged
+ * reports each change of the selection.
  */
 using SelraNia.Client.Common.Utils;
 using SelraNia.Common.Logging;
@@ -44,6 +47,10 @@
     /// </summary>
     public List<ICommandBarComponent> Items { get { return _items; } }
 
+    /// <summary>
+    /// The getter returns the displayed text. While FollowSelection shows a selected button, a text
+    /// set here is kept and displayed once the selection is cleared or no longer followed.
+    /// </summary>
     public override string Label
     {
       get
@@ -55,8 +62,8 @@
       {
         ValidateSplitButton();
         ExceptionHelper.ThrowIfArgumentNull(value, "Label");
-        _splitButton.Label = value;
-        _splitButton.ShowLabel = true;
+        _ownLabel = value;
+        RefreshLabel();
       }
     }
 
@@ -208,6 +215,9 @@
       }
     }
 
+    /// <summary>
+    /// Keeps its value while FollowSelection displays the selected button's label in its place.
+    /// </summary>
     public string DropDownLabel
     {
       get
@@ -224,7 +234,7 @@
     /// <summary>
     /// Matches by reference against Items. A button from another split button, or null, throws
     /// ArgumentOutOfRangeException. A matched button whose SaveSelection is false leaves the
-    /// current selection unchanged.
+    /// current selection unchanged. Use ClearSelection to go back to no selection.
     /// </summary>
     public IButton SelectedButton
     {
@@ -246,6 +256,37 @@
       }
     }
 
+    /// <summary>
+    /// Off by default. When on, the main part stands for SelectedButton: the label shows that
+    /// button's Label after ButtonLabel, and a press of the main part or of the shortcut key also
+    /// raises DropDownButtonClick for it. The selected button's own Click is not raised by such a
+    /// press. Without a selection the main part behaves as if this were off. The image and the tips
+    /// always stay those of the split button.
+    /// </summary>
+    public bool FollowSelection
+    {
+      get
+      {
+        return _followSelection;
+      }
+      set
+      {
+        ValidateSplitButton();
+        if (_followSelection != value)
+        {
+          _followSelection = value;
+          RefreshLabel();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raised after SelectedButton has changed, be it by a drop-down press, by its setter or by
+    /// ClearSelection. Choosing the button that is already selected does not raise it. On a
+    /// drop-down press it comes before Click.
+    /// </summary>
+    public event EventHandler SelectedButtonChanged;
+
     public event EventHandler<ClickEventArgs> Click;
 
     public event EventHandler<ClickEventArgs> MainButtonClick;
@@ -274,6 +315,11 @@
     private string _buttonLabel = string.Empty;
 
     private string _dropDownLabel = string.Empty;
+
+    private bool _followSelection;
+
+    // The split button's own text, null until one is set or has to be put aside for a selection.
+    private string _ownLabel;
 
     #endregion
 
@@ -302,6 +348,14 @@
       }
     }
 
+    private void RaiseSelectedButtonChanged()
+    {
+      if (SelectedButtonChanged != null)
+      {
+        SelectedButtonChanged(this, EventArgs.Empty);
+      }
+    }
+
     public void RaiseDropDownButtonClick(object sender, ClickEventArgs e)
     {
       if (DropDownButtonClick != null)
@@ -352,6 +406,15 @@
       return separator;
     }
 
+    /// <summary>
+    /// Leaves the split button without a selected button. A label shown through FollowSelection
+    /// gives way to the split button's own one.
+    /// </summary>
+    public void ClearSelection()
+    {
+      ChangeSelection(null);
+    }
+
     private void AddItem(ICommandBarComponent item)
     {
       _items.Add(item);
@@ -371,9 +434,25 @@
     /// </summary>
     private void SplitButton_Click(object sender, RibbonControlEventArgs e)
     {
-      ClickEventArgs args = new ClickEventArgs(new RibbonControlInfo(e.Control));
+      PressMainPart(sender, new ClickEventArgs(new RibbonControlInfo(e.Control)));
+    }
+
+    /// <summary>
+    /// Raises the events of a main-part press, then repeats the followed button if there is one.
+    /// That button is determined before any event is raised, so a handler that changes the
+    /// selection does not alter what this press repeats.
+    /// </summary>
+    private void PressMainPart(object sender, ClickEventArgs args)
+    {
+      BaseRibbonButton repeated = GetButtonToRepeat();
+
       RaiseClickEvent(args);
       RaiseMainButtonClick(sender, args);
+
+      if (repeated != null)
+      {
+        RaiseDropDownButtonClick(repeated, args);
+      }
     }
 
     /// <summary>
@@ -397,9 +476,7 @@
     protected override void HandleShortcutKeyPress(
       object sender, KeyboardHookCancelledEventArgs e)
     {
-      ClickEventArgs args = new ClickEventArgs(null);
-      RaiseClickEvent(args);
-      RaiseMainButtonClick(this, args);
+      PressMainPart(this, new ClickEventArgs(null));
 
       e.Cancel = true;
     }
@@ -438,8 +515,80 @@
     {
       if (button.SaveSelection)
       {
-        _selectedButton = button;
-      }
+        ChangeSelection(button);
+      }
+    }
+
+    /// <summary>
+    /// Stores the selection, null for none. A followed label is refreshed even when the button
+    /// stays the same, since its own Label may have changed in the meantime.
+    /// </summary>
+    private void ChangeSelection(IButton button)
+    {
+      IButton previous = _selectedButton;
+      _selectedButton = button;
+
+      if (_followSelection)
+      {
+        RefreshLabel();
+      }
+
+      if (previous != button)
+      {
+        RaiseSelectedButtonChanged();
+      }
+    }
+
+    private BaseRibbonButton GetFollowedButton()
+    {
+      return _followSelection ? _selectedButton as BaseRibbonButton : null;
+    }
+
+    /// <summary>
+    /// A disabled or hidden button can't be picked from the drop-down, so the main part doesn't
+    /// repeat it either.
+    /// </summary>
+    private BaseRibbonButton GetButtonToRepeat()
+    {
+      BaseRibbonButton followed = GetFollowedButton();
+      if (followed == null || !followed.Enabled || !followed.Visible)
+      {
+        return null;
+      }
+      return followed;
+    }
+
+    /// <summary>
+    /// Returns null when no selected button is followed or when it has no label to show.
+    /// </summary>
+    private string GetFollowedLabel()
+    {
+      BaseRibbonButton followed = GetFollowedButton();
+      if (followed == null || string.IsNullOrEmpty(followed.Label))
+      {
+        return null;
+      }
+      return (ButtonLabel + " " + followed.Label).Trim();
+    }
+
+    /// <summary>
+    /// Displays the followed label, or else the split button's own one. If no own label was ever
+    /// set, the core control's text is put aside before it is first replaced.
+    /// </summary>
+    private void RefreshLabel()
+    {
+      string followedLabel = GetFollowedLabel();
+      if (_ownLabel == null)
+      {
+        if (followedLabel == null)
+        {
+          return;
+        }
+        _ownLabel = _splitButton.Label ?? string.Empty;
+      }
+
+      _splitButton.Label = followedLabel ?? _ownLabel;
+      _splitButton.ShowLabel = true;
     }
 
     /// <summary>
